The equipment slot keeps track of only one draggable tag at a time. When two tags touch the slot, the second replaces the first. When either of them leaves, the remembered tag is cleared. This leaves isOnEquipSlot true on instances that have already left, and false on instances that are still over the slot.

A collider without a rigidbody also breaks the collision handlers. Hiding the panel leaves flags set.

The slot should follow every tag touching it on its own terms. That way the flag on each equipment instance always matches whether that tag is actually over the slot.

Today the slot has a single private field, draggableTag, that stands for "the tag touching me". OnCollisionEnter overwrites it whenever a rigidbody tagged "DraggableTag" arrives, and sets isOnEquipSlot to true if the tag carries an EquipmentInstance. OnCollisionExit resets the flag on whatever tag is remembered and then nulls the field, no matter which rigidbody is leaving. The comment above that code says so openly: the remembered tag is cleared on every exit.

A single slot variable cannot describe more than one overlap, so the flag drifts as soon as overlaps interleave. Take tags A and B, both holding equipment instances. A enters, so A is remembered and flagged true. B enters, so B is remembered and flagged true. A leaves, and the exit handler flags B false and forgets it. At that point A is still true although it is gone, and B is false although it is still over the slot. When B finally leaves, nothing is remembered, so nothing changes. A stays flagged until it touches the slot again and something leaves.

With per-tag tracking, the same sequence ends correctly. After A leaves, A is false and B is true. After B leaves, both are false.

The handlers also dereference collision.rigidbody unconditionally, starting with the very first Debug.Log. A collision against a collider that has no rigidbody, which is probably how static UI geometry looks, throws a NullReferenceException before any tag logic runs. The enter handler also assumes that anything tagged "DraggableTag" has a DragableTag component, and reads gameLogicObject from it straight away.

I will replace the single field with a Dictionary<DragableTag, int> that maps each touching tag to the number of contacts it has open with this slot. The count matters because a tag with more than one collider on its rigidbody probably gets a separate enter and exit per collider pair. A plain set would then clear the flag when the first of those contacts ends, while the tag is still resting on the slot. With a count, the flag goes true on the first contact (count going from 0 to 1) and false only when the last contact closes. Repeated enters and exits in between just move the number. Tags not in the dictionary are ignored on exit, which also covers an exit whose matching enter was never seen.

The code itself hints at smaller fixes, and I am rejecting them. One would be to compare the leaving rigidbody with the remembered one and clear only on a match. That fixes the wrong-tag release, but the slot still forgets A the moment B arrives, so A's flag would still never be reset. Another would be a List with Contains checks. That handles several tags but not several colliders per tag. The dictionary is the smallest structure that answers "is this tag still touching me" correctly in both cases.

Finding the tag from a collision moves into one small helper, getDragableTag. It returns null when there is no rigidbody or the rigidbody is not tagged "DraggableTag", and otherwise returns GetComponent<DragableTag>(). Both handlers bail out when the result is null, using Unity's overloaded equality. This also protects the dictionary, because TryGetValue and the indexer throw on a null key. The log lines keep their existing text, "On Collision Enter= " and "On Collision Exit= ", but print "none" instead of crashing when the rigidbody is missing. The "Tag=" line is still logged on enter, for the entering tag.

Writing the flag moves into a second helper, setOnEquipSlot. It keeps the exact-type test the current code uses, GetType() == typeof(EquipmentInstance), so EquipmentType tags that are bought on the spot are still left alone. On purpose, it does not test the tag itself against Unity null. When a tag is destroyed while still in the dictionary, its managed object still holds gameLogicObject, and the equipment instance behind it outlives the tag, so its flag should still be reset. The helper checks only that gameLogicObject is not null.

The release case I also want covered is the slot going inactive. When the policeman panel is hidden, the tags resting on it probably get no OnCollisionExit, and any instance flagged true would stay that way. I will add an OnDisable that resets the flag on every tracked tag and clears the dictionary, so the slot starts from nothing when it is shown again. The keys are only read during the loop, and Clear comes after it, so the enumeration is never modified mid-iteration. It is worth checking that the Slot base class does not already declare its own OnDisable. If it does, the two have to be chained, otherwise one of them would no longer run.

dropToSlot, buyByDrag, checkType and OnDrop keep their behaviour. The item property still treats more than one child as occupied. The collision tracking is independent of reparenting, so placing a tag in the slot neither adds it to nor removes it from the dictionary; only physics contacts do. PolicemanPanel and the scene setup only hold and wire the slot, so nothing they rely on changes. The public surface of the class, meaning policemanPanel, item, OnDrop, dropToSlot, buyByDrag and checkType, is untouched. The removed draggableTag field was private.

The file header describes the collision behaviour in one sentence, and the comment inside OnCollisionExit describes the old clear-on-every-exit rule. Both would become false, so the header gains a sentence about per-tag tracking and release on disable. The exit comment is rewritten to say that only the leaving tag is released, and only after its last contact ends. I also need System.Collections.Generic for the dictionary; the file currently imports only System and the Unity and game namespaces.

Tests should pin down the interleaved case above: A enter, B enter, A exit leaves A false and B true, and then B exit leaves both false. A tag with two colliders should stay true after the first exit and turn false after the second. A collision with no rigidbody must neither throw nor change any flag. An EquipmentType tag touching the slot must never gain an entry that changes any instance. Disabling the slot while two instance tags are tracked must leave both false, and a later enter must start again from a count of one.

@@ -2,9 +2,12 @@
  * An equipment slot on a policeman panel. It accepts drops of owned equipment instances, or of
  * equipment types that are bought on the spot. Both paths end in dropToSlot, which reparents the
  * tag through the Slot base and has the owning PolicemanPanel store the instance on its policeman.
- * Collisions with tagged rigidbodies toggle isOnEquipSlot on equipment instances.
+ * Collisions with tagged rigidbodies toggle isOnEquipSlot on equipment instances. Every touching
+ * tag is tracked on its own, so a tag is released only when its own last contact ends or when the
+ * slot is disabled.
  */
 using System;
+using System.Collections.Generic;
 using Call911.GameLogic;
 using Call911.General;
 using Call911.Managers;
@@ -17,7 +20,8 @@
     public PolicemanPanel policemanPanel;
 
     //local variables
-    private DragableTag draggableTag;
+    // Every draggable tag currently touching this slot, with the number of contacts it has open.
+    private readonly Dictionary<DragableTag, int> touchingTags = new Dictionary<DragableTag, int>();
 
     public override GameObject item {
         get {
@@ -29,6 +33,15 @@
                 return null;
             }
         }
+    }
+
+    void OnDisable() {
+        // Hiding the panel probably ends no contact through OnCollisionExit, so every tag still
+        // touching the slot is released here; otherwise its instance would stay flagged.
+        foreach (DragableTag touchingTag in touchingTags.Keys) {
+            setOnEquipSlot(touchingTag, false);
+        }
+        touchingTags.Clear();
     }
 
     #region Drag n Drop Methods
@@ -67,28 +80,42 @@
     }
 
     void OnCollisionEnter(Collision collision) {
-        Debug.Log("On Collision Enter= " + collision.rigidbody.tag);
-        if (collision.rigidbody.tag == "DraggableTag") {
-            draggableTag = collision.rigidbody.gameObject.GetComponent<DragableTag>();
+        Debug.Log("On Collision Enter= " + (collision.rigidbody != null ? collision.rigidbody.tag : "none"));
+        DragableTag enteringTag = getDragableTag(collision);
+        if (enteringTag == null) {
+            return;
+        }
 
-            if (draggableTag.gameLogicObject.GetType() == typeof(EquipmentInstance)) {
-                (draggableTag.gameLogicObject as EquipmentInstance).isOnEquipSlot = true;
-            }
+        int contacts;
+        touchingTags.TryGetValue(enteringTag, out contacts);
+        touchingTags[enteringTag] = contacts + 1;
 
-            Debug.Log("Tag=" + draggableTag.tag);
+        // Only the first contact of a tag flags it; further colliders of the same tag just count.
+        if (contacts == 0) {
+            setOnEquipSlot(enteringTag, true);
         }
+
+        Debug.Log("Tag=" + enteringTag.tag);
     }
 
 
     void OnCollisionExit(Collision collision) {
-        Debug.Log("On Collision Exit= " + collision.rigidbody.tag);
+        Debug.Log("On Collision Exit= " + (collision.rigidbody != null ? collision.rigidbody.tag : "none"));
 
-        // The tag remembered by OnCollisionEnter is cleared on every exit, whichever rigidbody
-        // leaves.
-        if (draggableTag != null && draggableTag.gameLogicObject.GetType() == typeof(EquipmentInstance)) {
-            (draggableTag.gameLogicObject as EquipmentInstance).isOnEquipSlot = false;
+        // Only the tag whose rigidbody is leaving is released, and only once its last contact
+        // with this slot has ended. Other tags still touching the slot keep their flag.
+        DragableTag leavingTag = getDragableTag(collision);
+        int contacts;
+        if (leavingTag == null || !touchingTags.TryGetValue(leavingTag, out contacts)) {
+            return;
         }
-        draggableTag = null;
+
+        if (contacts > 1) {
+            touchingTags[leavingTag] = contacts - 1;
+        } else {
+            touchingTags.Remove(leavingTag);
+            setOnEquipSlot(leavingTag, false);
+        }
     }
 
     #endregion
@@ -122,4 +149,23 @@
         Singleton<PopUpManager>.instance.displayPopUp(LocalizationEditor.LEManager.Get("popup.message.incorrectType"), null);
         return false;
     }
+
+    private DragableTag getDragableTag(Collision collision) {
+        // Colliders without a rigidbody, or rigidbodies not tagged as draggable, are ignored.
+        if (collision.rigidbody == null || collision.rigidbody.tag != "DraggableTag") {
+            return null;
+        }
+        return collision.rigidbody.gameObject.GetComponent<DragableTag>();
+    }
+
+    private void setOnEquipSlot(DragableTag dragableTag, bool onSlot) {
+        // Only equipment instances carry the flag; equipment types bought on the spot are left
+        // alone. The instance is reached even if its tag has been destroyed meanwhile.
+        if (dragableTag.gameLogicObject == null) {
+            return;
+        }
+        if (dragableTag.gameLogicObject.GetType() == typeof(EquipmentInstance)) {
+            (dragableTag.gameLogicObject as EquipmentInstance).isOnEquipSlot = onSlot;
+        }
+    }
 }
